In this wrapper, every native call except one is protected against the transient COM error it is designed to absorb. Enumerating the parameters runs straight over the native enumerator with no retry, so a `foreach` over the collection fails on the first busy error. A single `Count`, `Item` or indexer call would have ridden it out. The retry loop is also copied into eight members, so the policy is easy to get out of step.

Enumeration should get the same retry protection as the other members. All members should share one retry policy. Results, exceptions and retry limits must stay as they are.

Every member that touches the native `IParameters` object carries its own copy of the same loop. That covers `Add`, `Item`, `Delete`, the `Application`, `Creator`, `Parent` and `Count` getters, and the indexer getter. Each copy starts a `uint numRetriesLeft = 10`, calls into the native object inside a `try`, and catches `COMException`. When `ErrorCode` equals -2146777998 it decrements the counter, rethrows once the counter reaches zero, and otherwise sleeps 50 ms and goes round again. Any other error code is rethrown at once.

`GetEnumerator` is the exception. It is a lazy iterator doing `foreach (object unresolved in this.wrappedObject)` and yielding `Resolve(unresolved)`, and its own comment says that no retry surrounds it. So the one operation most likely to make many native round trips in a row is the only one with no protection at all. If Excel answers any of those steps with the error code the other members treat as transient, the caller's loop dies immediately.

The eight copies of the loop are the second problem, and they are why the gap is easy to miss. Each copy carries the literal error code, the count of 10 and the 50 ms pause. Nothing ties them together, so each copy could drift on its own. The retry policy is the actual job of this wrapper, so it should be written once.

I want one private generic helper that takes a `System.Func<T>`, runs it, and applies exactly the present policy. It starts the counter at 10 and retries only a `COMException` with the one error code. It rethrows when `--numRetriesLeft == 0`, sleeps 50 ms otherwise, and rethrows everything else untouched. The three numbers become named constants beside it. Each member then becomes a call of that helper with a lambda holding the same expression it evaluates today, `Resolve` and cast included.

Keeping `Resolve` and the cast inside the lambda matters. Today both sit inside the `try`. A `COMException` thrown from `Resolve` is therefore retried along with the native call. An `InvalidCastException` from the cast is not a `COMException`, so it is not caught and escapes on the first attempt. With the whole expression inside the delegate, both behaviours are preserved.

I fully qualify `System.Func<T>` instead of adding a `using System;`. The file already writes `System.Runtime.CompilerServices.IndexerName` out in full. More importantly, I want no chance of a short name from `System` clashing with a type from the Excel interop namespace. For `Delete`, which returns nothing, I use `WithRetries<object>` with a lambda that calls `wrappedObject.Delete()` and returns null. That avoids a second, void-shaped overload of the helper.

For enumeration, the obvious alternative is to keep the native enumerator and wrap each `MoveNext` and `Current` in the helper. I reject that. A `MoveNext` that advances the native cursor and then fails is not safe to repeat: a retry could silently skip an element. Walking by position is idempotent per step. I read `this.Count` once, which already goes through the retry policy. Then for positions 1 through that count I fetch `this.wrappedObject.Item(i)` inside the helper and yield `Resolve` of the result. A repeated fetch of position 3 is still position 3, so retrying is harmless.

The native collection is one-based, which is why the loop runs from 1 to `count` inclusive. I deliberately fetch through `wrappedObject.Item` inside my own lambda rather than calling the wrapper's `Item` method. That method casts to `Parameter`, while the enumerator today yields the uncast result of `Resolve` as `object`. Keeping the element type and value identical means existing `foreach` loops see exactly what they saw before.

The lambda captures the loop variable `i`. That is safe here because the helper invokes the delegate synchronously, before the loop advances.

The iterator is still lazy. `Count` is read on the first `MoveNext`, not when `GetEnumerator` is called, as the native walk is today.

There are edge cases. An empty collection gives a count of 0, so no `Item` call is made and the enumeration yields nothing. If `Count` itself exhausts its ten attempts, the `COMException` surfaces on the first `MoveNext`, which is where a failure of the native enumerator surfaces today. If the collection shrinks while someone iterates, fetching a position past the new end raises a `COMException` with some other code. That code is not retried and reaches the caller. Changing a collection during enumeration was never supported, so I accept that. Elements added mid-walk are not visited, because the count is fixed when the walk starts.

I also keep `GetEnumerator` returning the non-generic `IEnumerator`. The native interface may declare it that way. Switching to a typed enumerator would risk breaking the implicit interface implementation and would change what callers receive, which the task does not ask for.

Several comments become false and need mending. The file header says each native call "sits in a loop"; it should now say that every call, enumeration steps included, goes through one shared helper with the same limits. The comment on `Add` says an unwrap cast failure happens "before the loop". The comment on `Add`'s native call talks about escaping "the loop". The comment on `GetEnumerator` states there is no retry. The comment in `Count` about ten failures costing about 450 ms belongs with the helper, where it stays true for every member. The indexer's remark about unwrapping "before the loop" becomes "before any native call".

Here are two examples. First, suppose the native `Count` fails twice with -2146777998 and then returns 3, during a `foreach`. Under the present code the `foreach` never calls `Count`. The native enumerator is used, and if it raised that same error on its first step the caller would get the `COMException` immediately. Under the new code the first `MoveNext` calls `Count`, which sleeps 50 ms twice and gets 3. It then fetches positions 1, 2 and 3, each retried on its own if needed, and yields three resolved elements.

Second, take `Add("p", XlParameterDataType...)` against a native `Add` that fails ten times in a row with the retryable code. Today that means nine sleeps, about 450 ms, and then the tenth exception is rethrown. With the helper the counter starts at 10, so the same nine sleeps happen and the same tenth exception is rethrown. Nothing changes for that caller.

Tests should pin down the following. Every member retries only on -2146777998 and gives up after exactly ten attempts with nine pauses. A different COM error code, or an `InvalidCastException` from a result cast, is thrown on the first attempt. `Delete` retries the native `Delete`. Enumeration yields the same elements in the same order as native positions 1 to `Count`, as `object`. A transient failure on the count or on any single element fetch during enumeration is absorbed rather than surfaced.

@@ -2,9 +2,11 @@
  * Wraps a native Excel collection of query parameters, letting callers add parameters, look them
  * up through Item or the indexer, enumerate them, delete the collection, and read its Application,
  * Creator, Parent and Count. Arguments go through Unwrap before the native call, and results go
- * through Resolve followed by a cast to Parameter or the property type. Each native call sits in a
- * loop that retries a COMException with one particular error code, up to 10 attempts with 50 ms
- * pauses, and rethrows anything else at once. The native collection is set through WrappedObject.
+ * through Resolve followed by a cast to Parameter or the property type. Every native call, each
+ * step of an enumeration included, goes through one shared retry helper that retries a COMException
+ * with one particular error code, up to 10 attempts with 50 ms pauses, and rethrows anything else at
+ * once. Enumeration walks the collection by position so that each step can be retried safely. The
+ * native collection is set through WrappedObject.
  */
 using System.Collections;
 using Microsoft.Office.Interop.Excel;
@@ -45,39 +47,45 @@
         }
 
         /// <summary>
-        /// Add a new parameter to the collection.
-        /// </summary>
-        /// <param name="Name">The new parameter's name.</param>
-        /// <param name="iDataType">The data type.</param>
-        /// <returns>The new parameter.</returns>
-        public Parameter Add(string Name, object iDataType)
-        {
-            // Any non-string result from Unwrap throws InvalidCastException here, before the loop,
-            // and so is never retried.
-            Name = (string) Unwrap(Name);
-            // iDataType stays an object after unwrapping and is passed to the native Add without a
-            // cast.
-            iDataType = Unwrap(iDataType);
-            uint numRetriesLeft = 10;
+        /// The COM error code that this wrapper treats as transient and retries.
+        /// </summary>
+        private const int RetryableErrorCode = -2146777998;
+
+        /// <summary>
+        /// The number of attempts made before a retryable COM error is passed on.
+        /// </summary>
+        private const uint MaxAttempts = 10;
+
+        /// <summary>
+        /// The pause between attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Run a call against the native object, retrying it while it fails with the retryable
+        /// COM error code.
+        /// </summary>
+        /// <typeparam name="T">The type of the call's result.</typeparam>
+        /// <param name="call">The call to run; it is repeated as a whole on each retry.</param>
+        /// <returns>The result of the first attempt that succeeds.</returns>
+        private static T WithRetries<T>(System.Func<T> call)
+        {
+            uint numRetriesLeft = MaxAttempts;
             while (true)
             {
                 try
                 {
-                    // Each retry repeats the whole native Add with the same unwrapped name and
-                    // data type; the new parameter is resolved and cast to Parameter, and a cast
-                    // failure escapes the loop immediately.
-                    Parameter result = (Parameter) Resolve(
-                        wrappedObject.Add(Name: Name, iDataType: iDataType)
-                    );
-                    return result;
+                    return call();
                 }
                 catch (COMException e)
                 {
-                    if (e.ErrorCode == -2146777998)
+                    if (e.ErrorCode == RetryableErrorCode)
                     {
                         if (--numRetriesLeft == 0)
                             throw;
-                        Thread.Sleep(50);
+                        // Each matching failure waits 50 ms, so ten failures in a row cost
+                        // about 450 ms before the last one is rethrown.
+                        Thread.Sleep(RetryDelayMilliseconds);
                         continue;
                     }
                     else
@@ -87,6 +95,28 @@
         }
 
         /// <summary>
+        /// Add a new parameter to the collection.
+        /// </summary>
+        /// <param name="Name">The new parameter's name.</param>
+        /// <param name="iDataType">The data type.</param>
+        /// <returns>The new parameter.</returns>
+        public Parameter Add(string Name, object iDataType)
+        {
+            // Any non-string result from Unwrap throws InvalidCastException here, before any
+            // native call, and so is never retried.
+            Name = (string) Unwrap(Name);
+            // iDataType stays an object after unwrapping and is passed to the native Add without a
+            // cast.
+            iDataType = Unwrap(iDataType);
+            // Each retry repeats the whole native Add with the same unwrapped name and data type;
+            // the new parameter is resolved and cast to Parameter, and a cast failure is not a
+            // COMException, so it escapes without a retry.
+            return WithRetries(() => (Parameter) Resolve(
+                wrappedObject.Add(Name: Name, iDataType: iDataType)
+            ));
+        }
+
+        /// <summary>
         /// Get a specific object from the collection.
         /// </summary>
         /// <param name="Index">The name of the target item.</param>
@@ -96,27 +126,7 @@
             // The index is kept as object and passed to the native Item as whatever Unwrap
             // returns; it is unwrapped but not converted.
             Index = Unwrap(Index);
-            uint numRetriesLeft = 10;
-            while (true)
-            {
-                try
-                {
-                    Parameter result = (Parameter) Resolve(wrappedObject.Item(Index));
-                    return result;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--numRetriesLeft == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            return WithRetries(() => (Parameter) Resolve(wrappedObject.Item(Index)));
         }
 
         /// <summary>
@@ -124,29 +134,13 @@
         /// </summary>
         public void Delete()
         {
-            // Delete has no result, so the return right after the native call is the loop's only
-            // normal exit; a retry repeats the native Delete.
-            uint numRetriesLeft = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.Delete();
-                    return;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--numRetriesLeft == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-            }
+            // Delete has no result, so the call hands back null only to fit the retry helper; a
+            // retry repeats the native Delete.
+            WithRetries<object>(() =>
+            {
+                wrappedObject.Delete();
+                return null;
+            });
         }
 
         /// <summary>
@@ -155,13 +149,16 @@
         /// <returns>An enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
-            // This lazy iterator starts walking the native collection only when enumeration begins
-            // and resolves each element as it is yielded; no retry surrounds it, so a COMException
-            // during iteration reaches the caller.
-            foreach (object unresolved in this.wrappedObject)
-            {
-                // Items are yielded as object, without a cast to Parameter.
-                yield return Resolve(unresolved);
+            // This lazy iterator reads the count only when enumeration begins, then fetches the
+            // elements one by one by their one-based position. Fetching a position again is
+            // harmless, so the count and every fetch go through the same retry as the other
+            // members; elements added after the count is read are not visited.
+            int count = this.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                // Items are yielded as object, without a cast to Parameter. The lambda runs before
+                // the loop advances, so capturing i is safe.
+                yield return WithRetries(() => Resolve(this.wrappedObject.Item(i)));
             }
         }
 
@@ -172,27 +169,7 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        Application result = (Application) Resolve(wrappedObject.Application);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                return WithRetries(() => (Application) Resolve(wrappedObject.Application));
             }
         }
 
@@ -203,27 +180,7 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        XlCreator result = (XlCreator) Resolve(wrappedObject.Creator);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                return WithRetries(() => (XlCreator) Resolve(wrappedObject.Creator));
             }
         }
 
@@ -234,27 +191,7 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        object result = Resolve(wrappedObject.Parent);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                return WithRetries(() => Resolve(wrappedObject.Parent));
             }
         }
 
@@ -265,31 +202,9 @@
         {
             get
             {
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The count is unboxed as int; it is read from the native collection on
-                        // every call, so it reflects the collection at that moment.
-                        int result = (int) Resolve(wrappedObject.Count);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            // Each matching failure waits 50 ms, so ten failures in a row cost
-                            // about 450 ms before the last one is rethrown.
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // The count is unboxed as int; it is read from the native collection on every
+                // call, so it reflects the collection at that moment.
+                return WithRetries(() => (int) Resolve(wrappedObject.Count));
             }
         }
 
@@ -304,32 +219,11 @@
             get
             {
                 // The IndexerName attribute gives this indexer's property the metadata name
-                // IndexerName; the index is unwrapped once, before the loop, and reused on every
-                // retry.
+                // IndexerName; the index is unwrapped once, before any native call, and reused on
+                // every retry.
                 Index = Unwrap(Index);
-                uint numRetriesLeft = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Reaches the native indexer rather than the native Item method used
-                        // above.
-                        Parameter result = (Parameter) Resolve(this.wrappedObject[Index]);
-                        return result;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--numRetriesLeft == 0)
-                                throw;
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Reaches the native indexer rather than the native Item method used above.
+                return WithRetries(() => (Parameter) Resolve(this.wrappedObject[Index]));
             }
         }
 
